The rich edit declarations give little help with the current selection. EM_GETSEL is declared but its counterpart EM_SETSEL is not, and EM_REPLACESEL is missing too. EM_SELECTIONTYPE returns a bit mask that has no named values. The special values of IRichEditOle.GetObject's index and of REOBJECT.cp that mean "the current selection" have to be written as bare negative numbers. Building a whole-document CHARRANGE means typing 0xFFFFFFFF by hand. Callers should be able to read, change and inspect the selection, and the objects in it, using named values that match the platform's.

This file only declares how to talk to a rich edit control: structures, enums and the IRichEditOle vtable. Callers drive the control through extension methods on RichEdit.Messages that send or post a message and, for Send, return the result as an int. So any gap in the selection workflow shows up as a missing enum member or a magic number at the call site. The fix belongs here, because these are declarations of the control's contract, not helpers that any class could have.

I see four gaps, and all of them concern the selection. First, the Messages enum has EM_GETSEL at 0x00B0 and EM_GETRECT at 0x00B2, but not EM_SETSEL at 0x00B1 between them, and not EM_REPLACESEL at 0x00C2. A caller who reads the selection with EM_GETSEL cannot write it back in the same form. A caller who wants to overwrite the selected text has no message for it at all. Both are absolute codes below WM_USER, like the two already listed, so the doc comment that singles out EM_GETSEL and EM_GETRECT as the exceptions becomes incomplete and has to name them as well.

Second, EM_SELECTIONTYPE is declared as WM_USER + 66, but its return value is a set of bits: SEL_EMPTY is 0, SEL_TEXT is 1, SEL_OBJECT is 2, SEL_MULTICHAR is 4 and SEL_MULTIOBJECT is 8. Today a caller gets back an int such as 6 and has to know on their own that this means an object plus several characters. A [Flags] enum with those platform names lets the caller cast the result of Send and test it with HasFlag. Its base type stays int, which matches what Send returns, so the cast is direct. SEL_EMPTY is zero, which is the usual flags convention for "nothing set".

Third, IRichEditOle.GetObject takes an int iob. Besides a zero-based index, the platform accepts -1 (REO_IOB_SELECTION), meaning the object that is the current selection, and -2 (REO_IOB_USE_CP), meaning the object at the position already stored in REOBJECT.cp. InsertObject reads REOBJECT.cp, and -1 there (REO_CP_SELECTION) means "insert at the selection". None of these values exists in the file. I could model them as an enum, but GetObject's parameter is a plain int and the cp field is a plain int. An enum would force a cast at every use, or a change to the interface signature. Changing the signature is not an option: the vtable order and parameter layout must stay exactly as they are. So I declare them as int constants on RichEdit, next to ObjectOptions, the other value set that GetObject consumes. The names follow the platform headers, just as the enum members in this file do.

Fourth, the CHARRANGE doc comment already warns that the end-of-document value -1 has to be written as 0xFFFFFFFF, because both fields are UInt32. That is exactly the value EM_EXSETSEL expects for "select to the end". A cpMin of -1 likewise means "no selection". I give the struct a named constant for the end value and a small factory that takes signed positions and reinterprets them bit for bit. I use unchecked casts rather than clamping, because clamping would turn a deliberate -1 in cpMin into 0 and lose the "remove selection" meaning. With the factory, building the range for 0 and -1 gives cpMin 0 and cpMax 0xFFFFFFFF. Building it for 5 and 12 gives cpMin 5 and cpMax 12, the same as writing the fields by hand today. I also add an IsEmpty property, written in the classic getter form this file's era suggests. After EM_EXGETSEL fills a CHARRANGE, the first question is usually whether anything is selected, and that is true exactly when cpMin equals cpMax.

Another option for the range would be a second struct with signed fields. But CHARRANGE is what GetClipboardData takes by ref, and duplicating the layout would invite the two to drift apart. Keeping one struct and adding a conversion on it leaves the marshalled layout untouched. A const and a static method add no instance fields, so the struct stays two sequential UInt32 values.

The comments inside IRichEditOle have to change with this. GetObject's comment only says "given its index in the container", which is now incomplete: it should point at the two special index values. InsertObject's comment should mention that cp may be REO_CP_SELECTION. The trailing "Character position of object" comment on REOBJECT.cp gets the same note. These are comments only. The method order, attributes and parameter types stay exactly as declared.

For EM_REPLACESEL I also note the message parameters in its doc comment: wParam is nonzero if the replacement can be undone, and lParam points to the null-terminated replacement text. Without that, a reader would have to guess which slot carries the string. I do the same for EM_SETSEL, whose wParam and lParam are the start and end positions, with a start of -1 removing the selection. That is the signed counterpart of what CHARRANGE expresses through EM_EXSETSEL.

Now the edge cases. The new enum members in Messages do not collide with any existing value: 0x00B1 and 0x00C2 sit below WM_USER, and the only other absolute codes there are 0x00B0 and 0x00B2. Inserting members into Messages does not renumber anything, because every member has an explicit value. This is unlike ClipboardDataFlags, whose comment warns about implicit numbering; I leave that enum alone. Existing calls to Send and Post keep compiling and keep sending the same codes, because no existing member changes. For SelectionTypes, a value with bits outside the five known ones would still cast fine and would simply print as a number, so I do not need to add a catch-all member.

For the factory, the extremes are worth stating. int.MinValue as a start becomes 0x80000000, which is what the native side would receive today too if someone reinterpreted it, so nothing new is lost. A start greater than the end is passed through unchanged. The control itself normalises such ranges, and reordering them here would change behaviour a caller might rely on.

Here is an example of the before and after. Today, to find out whether an embedded object is selected and to fetch it, a caller sends EM_SELECTIONTYPE, gets 2, compares against a literal 2, and then calls GetObject with -1 and some ObjectOptions value. After the change, the same caller casts the 2 to the flags type, checks SEL_OBJECT, and passes REO_IOB_SELECTION. The wire values are identical, 2 and -1, and only the spelling changes. Another example: selecting everything today means filling a CHARRANGE with 0 and 0xFFFFFFFF by hand. Afterwards the factory called with 0 and -1 yields those same two fields.

What should a test pin down? The numeric values, because they are the whole point. EM_SETSEL should equal 0x00B1 and EM_REPLACESEL 0x00C2. The selection-type bits should be 0, 1, 2, 4 and 8. REO_IOB_SELECTION and REO_CP_SELECTION should both be -1, and REO_IOB_USE_CP should be -2. The factory should turn -1 into 0xFFFFFFFF in either field and leave non-negative values unchanged. IsEmpty should be true for equal bounds and false otherwise. A layout check that Marshal.SizeOf of CHARRANGE is still 8 would guard against someone later turning the constant into an instance field.

Nothing else in the file needs to move. ObjectFlags already has REO_SELECTED for reading the selected state off a REOBJECT, so that part of the selection story is already covered. I leave it as it is.

@@ -22,6 +22,33 @@
 
 			// Last character of range (-1 for end of doc)
 			internal UInt32 cpMax;
+
+			/// <summary>
+			/// The unsigned form of -1. As cpMax it stands for the end of the document, and as
+			/// cpMin for EM_EXSETSEL it removes the selection.
+			/// </summary>
+			internal const UInt32 EndOfDocument = 0xFFFFFFFF;
+
+			/// <summary>
+			/// Builds a range from signed positions, reinterpreting -1 as 0xFFFFFFFF so that
+			/// callers do not have to write the unsigned form by hand. Passing 0 and -1 covers
+			/// the whole document.
+			/// </summary>
+			internal static CHARRANGE FromPositions(int start, int end)
+			{
+				CHARRANGE range = new CHARRANGE();
+				range.cpMin = unchecked((UInt32)start);
+				range.cpMax = unchecked((UInt32)end);
+				return range;
+			}
+
+			/// <summary>
+			/// True when the range holds no characters, as EM_EXGETSEL reports for a bare caret.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get { return cpMin == cpMax; }
+			}
 		}
 
 		/// <summary>
@@ -82,13 +109,15 @@
 			int GetLinkCount();
 
 			// Get the OLEOBJECT structure for an OLE object given its index
-			//  in the container 
+			//  in the container, or REO_IOB_SELECTION for the selected object,
+			//  or REO_IOB_USE_CP for the object at lpreobject.cp
 			void GetObject(
 				int iob,
 				ref REOBJECT lpreobject,
 				[MarshalAs(UnmanagedType.U4)] ObjectOptions flags);
 
-			// Insert a new OLE object into the container 
+			// Insert a new OLE object into the container at lpreobject.cp,
+			//  or at the selection when cp is REO_CP_SELECTION
 			void InsertObject([In] ref REOBJECT lpreobject);
 
 			// Convert an OLE object to a new class 
@@ -140,10 +169,21 @@
 			EM_CONVPOSITION = (WM_USER + 108),
 			EM_DISPLAYBAND = (WM_USER + 51),
 			/// <summary>
-			/// EM_GETSEL and EM_GETRECT are absolute codes below WM_USER, not offsets.
+			/// EM_GETSEL, EM_SETSEL, EM_GETRECT and EM_REPLACESEL are absolute codes below
+			/// WM_USER, not offsets.
 			/// </summary>
 			EM_GETSEL = 0x00B0,
+			/// <summary>
+			/// wParam is the start and lParam the end of the new selection. A start of -1
+			/// removes the selection, and 0 with -1 selects everything.
+			/// </summary>
+			EM_SETSEL = 0x00B1,
 			EM_GETRECT = 0x00B2,
+			/// <summary>
+			/// wParam is nonzero if the replacement can be undone. lParam points to the
+			/// null-terminated text that replaces the current selection.
+			/// </summary>
+			EM_REPLACESEL = 0x00C2,
 			EM_EXGETSEL = (WM_USER + 52),
 			EM_EXLIMITTEXT = (WM_USER + 53),
 			EM_EXLINEFROMCHAR = (WM_USER + 54),
@@ -185,6 +225,9 @@
 			EM_REDO = (WM_USER + 84),
 			EM_REQUESTRESIZE = (WM_USER + 65),
 			EM_SCROLLCARET = (WM_USER + 49),
+			/// <summary>
+			/// Returns a combination of <see cref="SelectionTypes"/> describing the selection.
+			/// </summary>
 			EM_SELECTIONTYPE = (WM_USER + 66),
 			EM_SETBIDIOPTIONS = (WM_USER + 200),
 			EM_SETBKGNDCOLOR = (WM_USER + 67),
@@ -212,6 +255,29 @@
 		}
 
 		/// <summary>
+		/// The bits returned by EM_SELECTIONTYPE. The int base type matches what Send returns,
+		/// so the result can be cast directly.
+		/// </summary>
+		[Flags]
+		internal enum SelectionTypes : int
+		{
+			// The selection is empty
+			SEL_EMPTY = 0x0000,
+
+			// Text only
+			SEL_TEXT = 0x0001,
+
+			// At least one OLE object
+			SEL_OBJECT = 0x0002,
+
+			// More than one character of text
+			SEL_MULTICHAR = 0x0004,
+
+			// More than one OLE object
+			SEL_MULTIOBJECT = 0x0008
+		}
+
+		/// <summary>
 		/// The low bits hold layout options and the high bits hold status. REO_LINK at 0x80000000
 		/// needs the uint base type.
 		/// </summary>
@@ -235,6 +301,24 @@
 		}
 
 		/// <summary>
+		/// Passed as the iob of IRichEditOle.GetObject to get the object that is the current
+		/// selection.
+		/// </summary>
+		internal const int REO_IOB_SELECTION = -1;
+
+		/// <summary>
+		/// Passed as the iob of IRichEditOle.GetObject to get the object at the character
+		/// position already stored in REOBJECT.cp.
+		/// </summary>
+		internal const int REO_IOB_USE_CP = -2;
+
+		/// <summary>
+		/// Stored in REOBJECT.cp before IRichEditOle.InsertObject to insert at the current
+		/// selection.
+		/// </summary>
+		internal const int REO_CP_SELECTION = -1;
+
+		/// <summary>
 		/// REO_GETOBJ_ALL_INTERFACES is 1 | 2 | 4 = 7, requesting all three interfaces at once.
 		/// </summary>
 		internal enum ObjectOptions
@@ -254,7 +338,7 @@
 		internal struct REOBJECT
 		{
 			internal uint cbStruct;         // Size of structure
-			internal int cp;                // Character position of object
+			internal int cp;                // Character position of object (REO_CP_SELECTION for the selection)
 			internal Guid clsid;              // Class ID of object
 			[MarshalAs(UnmanagedType.IUnknown)]
 			internal object poleobj;          // OLE object interface
